Each menu label reads its text from Messages.Instance only once, at startup. If the messages change later, for example after a language switch, or the type is changed in code, the label keeps the stale string. Other code needs a way to make labels re-read their text on demand.

Today `Start` does the whole job. It returns early when `type` is `None`. Otherwise it switches on `type` and assigns the matching `Messages.Instance.menu_*` string to the `UILabel` on the same GameObject. The doc comment says this directly: Messages.Instance is read only once, so later changes do not reach the label. Unity calls `Start` once per component, and nothing else can run that lookup, so other code has no supported way to update the text. Buttons are built in code, with `Add<UITDLabel>(label).type = text;` setting the type after creation. That makes it likely that code will also want to change a label's type, or reload messages, after startup.

The simplest fix is to move the lookup into a public `Refresh` method and have `Start` call it. The startup behaviour stays exactly as it is, and the same logic becomes callable at any time. I don't want to re-read Messages.Instance in `Update`. That would run a `GetComponent` call and a string assignment every frame for text that almost never changes. Duplicating the switch in a second method would let the two copies drift apart. Calling `Start` from outside isn't an option either, because it isn't public and would look like misuse of a Unity message. `Refresh` keeps the early return for `None`, so a label left as `None` still keeps whatever text it already has, on the first call and on every later one.

The `Start` doc comment has to be rewritten. The "read only once" claim no longer holds, and the note about the missing UILabel now belongs on `Refresh`, which does the assignment. The file header also says "once at startup", so it needs the same correction. No enum values, field names or existing members change, so serialized components and the button factory behave as before.

For an example, take a label of type `Options` whose `menu_OPTIONS` changes after startup. Today the label keeps the old string indefinitely. With the change, it shows the new string as soon as `Refresh()` is called. Another case is a label whose `type` is set from `Options` to `Quit` at runtime. Today it keeps showing the options text. Now `Refresh()` makes it show `menu_QUIT`. A test should check both cases, and also that `Refresh()` on a `None` label leaves its existing text untouched.

@@ -1,6 +1,7 @@
 /*
- * Fills in a text label on the same GameObject once at startup, choosing which string from the
- * shared Messages.Instance object to show according to the type picked in the inspector. SetColor
+ * Fills in a text label on the same GameObject at startup, choosing which string from the
+ * shared Messages.Instance object to show according to the type picked in the inspector. Refresh
+ * reapplies that string later, for example after the messages or the type change, and SetColor
  * lets other code recolor that same label at any time.
  */
 using UnityEngine;
@@ -37,10 +38,20 @@
     public Type type;
 
     /// <summary>
-    /// Messages.Instance is read only once, here, so later changes to it do not update the label. A
-    /// UILabel must be on this GameObject, or the assignment throws a NullReferenceException.
+    /// Fills in the label once at startup. Call Refresh to pick up later changes to Messages.Instance
+    /// or to the type.
     /// </summary>
     void Start()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reads Messages.Instance again and reapplies the text for the current type. A UILabel must be
+    /// on this GameObject, or the assignment throws a NullReferenceException. With type None the
+    /// label keeps whatever text it has.
+    /// </summary>
+    public void Refresh()
     {
         if (type == Type.None)
         {
